The Neo skin comes in one blue only. The ribbon bar, selected navigation item, group header, counter, highlight and navigation titles each carry their own fixed colour, so an office that wants its own house colour has to retype every one and keep them matching by hand.

Let whoever creates the skin choose a single accent colour and have all of those areas follow it. Text on the accent bars must stay legible when the accent is light. An empty colour means the usual blue, and transparency is ignored. A skin created without a colour must look exactly as today.

The Neo skin is a set of getters that each return a literal. The blue part of it is really one idea expressed many times: (59,89,152) is typed separately for `GroupHeaderColor`, `RibbonBarBottomColor` and `NavigationBarSelectedBottomColor`, and (89,119,182) is typed for both `RibbonBarTopColor` and `NavigationBarSelectedTopColor`. The comment on the group header even warns that all three copies must be edited together.

Around those sit four more values that belong to the same family without being equal to it: the counter background, the highlight, the ribbon border and the navigation title text. Anyone who wants the skin in another colour has to find all of these, pick new values for each, and pick them so that they still relate to one another. That is the need: the relations exist, but only in comments and in the numbers themselves.

I want a single input, the accent, from which the family follows. The natural base is (59,89,152), because it is the value used most and the others can be read as distances from it. The ribbon top is 30 higher on every channel. The counter (75,115,178) is 16, 26 and 26 higher. The highlight (125,162,206) is 66, 73 and 54 higher, the title text (148,175,215) is 89, 86 and 63 higher, and the border (12,31,90) is 47, 58 and 62 lower.

The simplest alternative is to give the repeated literals a shared name and stop there. That removes the matching hazard, but the skin still comes in one blue, and the values that are merely related remain loose. Another option is a subclass per colour, which means retyping the same list for each one. I prefer a constructor that takes the accent, with a parameterless constructor kept beside it.

I also consider blending the accent towards white or black by a percentage, which gives purer tints. The trouble is that the present values are not exact blends of the base blue, so the default skin would shift by a few units here and there. Per-channel distances reproduce today's numbers exactly, and leaving the default untouched matters more to me than perfectly neutral tints. The cost is that a grey accent picks up a slight cast: (128,128,128) gives a highlight of (194,201,182).

Distances can leave the valid range, and `Color.FromArgb` throws for a channel outside 0 to 255. So `ShiftAccent` passes each channel through `ClampChannel`. With an accent of (180,40,40) the border would otherwise ask for (133,-18,-22); clamped, it is (133,0,0). At the extremes the gradient flattens: a pure white accent has a ribbon top equal to its bottom, which is acceptable for such a choice.

Text needs its own decision. `RibbonBarTextColor` and `NavigationBarSelectedTextColor` are both fixed white today, which is right for the blue but would vanish on a yellow. I weigh the top colour of the gradient, its lightest point, with the usual 299/587/114 brightness weights and switch to (32,32,40) from 150 upwards. That dark tone is one the skin already uses, so it does not bring in a foreign colour. Both getters ask the same helper, so ribbon and selected item cannot disagree.

Take the default first. Today `RibbonBarTopColor` returns (89,119,182) and the text is (255,255,255). Under the new lines the accent is (59,89,152), the top is again (89,119,182), its brightness works out at 117, which is under 150, and the text is again (255,255,255). The border is 59-47, 89-58 and 152-62, which is (12,31,90) as before.

Now take an accent of (240,200,40). There is no way to ask for it today; every instance gives the blue. With the new constructor the ribbon bottom, the group header and the selected bottom are (240,200,40), the ribbon top is (255,230,70) with red clamped from 270, the counter is (255,226,66), and the brightness of the top is 219, so the text turns to (32,32,40).

The field needs some care over initialisation order. If the `UISkin` constructor reads any of these overridden members, a field assigned only in my constructor body would still be empty at that moment and the family would come out near black. In C# a field initialiser runs before the base constructor, so I give `accent` the default there and only overwrite it in the body. The parameterless path is then safe whatever the base does. For a custom accent a base constructor that stores colours would still see the blue; I think that is unlikely, but it should be checked.

On input, `Color.Empty` is the usual way in Windows Forms to say that no colour is set, so I read it as the default blue and not as black. Alpha is dropped, because these values paint solid bars and a half-transparent gradient is probably not something the drawing code expects. A system colour is resolved to its channels at construction, so a later change of theme does not alter an existing skin.

Existing callers keep what they have. `UIOptions` creates the skin with `new UISkinNeo()` and tests it with `Skin is UISkinNeo`; both still work, since the parameterless constructor is declared explicitly and the type is the same. The saved `SKIN` setting holds the name `UISkinNeo`, and I leave it alone, which means a chosen accent is not remembered between sessions. Whoever offers the choice to users has to store it separately.

Several comments become untrue and have to move with the code. The header says the members are constants with no stored state, the highlight, counter, title and ribbon comments quote fixed values, and the group header comment gives the warning about three separate edits. I restate the quoted numbers as the values for the default accent. One thing I do not settle is the text drawn on the counter: whether it stays readable on a pale accent depends on code that probably lives with the navigation control, and it needs a look.

A test should first pin the default: every member of the family compared with its present literal, for both `new UISkinNeo()` and `new UISkinNeo(Color.Empty)`. Then it should take (180,40,40) to fix the clamped border and white text, and (240,200,40) to fix the clamped top and the dark text on both ribbon and selected item. A last case with a translucent accent should show that the resulting colours are opaque.

@@ -1,10 +1,12 @@
 /*
- * Fixes a complete skin by overriding UISkin members with constants: texture and shadow flags,
- * navigation and title options, and top, bottom, border and text colors for each bar. Many values
- * repeat across areas as separate literals. For example, (32,32,40) serves the app button, both
- * main tool strip colors and the navigation bar bottom. The ribbon bar's top and bottom pair is
- * reused for the selected navigation item. Each getter returns its value on every read with no
- * stored state, and members not overridden fall back to UISkin.
+ * Fixes a complete skin by overriding UISkin members: texture and shadow flags, navigation and
+ * title options, and top, bottom, border and text colors for each bar. The ribbon bar, selected
+ * navigation item, group header, counter, highlight and navigation titles all derive from one
+ * accent color, which is blue unless another one is given at construction. The remaining values
+ * are constants, and some repeat across areas as separate literals. For example, (32,32,40) serves
+ * the app button, both main tool strip colors and the navigation bar bottom. The accent is set
+ * once, so each getter returns the same value on every read, and members not overridden fall back
+ * to UISkin.
  */
 using System.Drawing;
 
@@ -14,11 +16,83 @@
     public class UISkinNeo : UISkin
     {
         /// <summary>
-        /// HighlightColor (125,162,206) is the same literal UISkinOffice15 uses.
+        /// Brightness (0 to 255) from which an accent bar counts as light and gets dark text.
+        /// </summary>
+        private const int LightBarBrightness = 150;
+
+        private static readonly Color DefaultAccent = Color.FromArgb(59, 89, 152);
+        private static readonly Color LightBarText = Color.FromArgb(32, 32, 40);
+        private static readonly Color DarkBarText = Color.FromArgb(255, 255, 255);
+
+        /// <summary>
+        /// Initialized here and not only in a constructor, so that the default is already in place
+        /// while the UISkin constructor runs.
+        /// </summary>
+        private readonly Color accent = DefaultAccent;
+
+        /// <summary>
+        /// Creates the skin with its default blue accent (59,89,152).
+        /// </summary>
+        public UISkinNeo()
+        {
+        }
+
+        /// <summary>
+        /// Creates the skin around another accent color. Color.Empty keeps the default blue, and
+        /// the alpha channel is ignored because the bars are painted solid.
+        /// </summary>
+        public UISkinNeo(Color accentColor)
+        {
+            if (!accentColor.IsEmpty)
+            {
+                accent = Color.FromArgb(accentColor.R, accentColor.G, accentColor.B);
+            }
+        }
+
+        /// <summary>
+        /// Top of the accent gradient; the accent itself is the bottom.
+        /// </summary>
+        private Color AccentTop
+        {
+            get { return ShiftAccent(30, 30, 30); }
+        }
+
+        /// <summary>
+        /// Text color for the accent gradient, chosen from the brightness of its lighter end.
+        /// </summary>
+        private Color AccentText
+        {
+            get
+            {
+                Color top = AccentTop;
+                int brightness = (top.R * 299 + top.G * 587 + top.B * 114) / 1000;
+                return brightness >= LightBarBrightness ? LightBarText : DarkBarText;
+            }
+        }
+
+        /// <summary>
+        /// Moves each channel of the accent by the given distance, staying within 0 to 255.
+        /// </summary>
+        private Color ShiftAccent(int red, int green, int blue)
+        {
+            return Color.FromArgb(
+                ClampChannel(accent.R + red),
+                ClampChannel(accent.G + green),
+                ClampChannel(accent.B + blue));
+        }
+
+        private static int ClampChannel(int value)
+        {
+            return System.Math.Max(0, System.Math.Min(255, value));
+        }
+
+        /// <summary>
+        /// A lighter tone of the accent. With the default accent it is (125,162,206), the same
+        /// color UISkinOffice15 uses.
         /// </summary>
         public override Color HighlightColor
         {
-            get { return Color.FromArgb(125, 162, 206); }
+            get { return ShiftAccent(66, 73, 54); }
         }
 
         /// <summary>
@@ -50,14 +124,14 @@
         }
 
         /// <summary>
-        /// The counter background (75,115,178) sits between the ribbon's top (89,119,182) and
-        /// bottom (59,89,152) on every channel.
+        /// The counter background sits between the ribbon's top and bottom on every channel. With
+        /// the default accent it is (75,115,178).
         /// </summary>
         public override Color NavigationBarCounterBackColor
         {
             get
             {
-                return Color.FromArgb(75, 115, 178);
+                return ShiftAccent(16, 26, 26);
             }
         }
 
@@ -67,8 +141,8 @@
         }
 
         /// <summary>
-        /// Navigation titles use size 10 and are upper-cased, drawn in (148,175,215) as set further
-        /// down.
+        /// Navigation titles use size 10 and are upper-cased, drawn in a pale tone of the accent
+        /// as set further down, (148,175,215) by default.
         /// </summary>
         public override int NavigationBarTitleFontSize
         {
@@ -87,13 +161,12 @@
         }
 
         /// <summary>
-        /// GroupHeaderColor equals RibbonBarBottomColor and NavigationBarSelectedBottomColor at
-        /// (59,89,152). Each is typed separately, so all three must be edited to keep them
-        /// matching.
+        /// GroupHeaderColor is the accent itself, as are RibbonBarBottomColor and
+        /// NavigationBarSelectedBottomColor, so the three always match.
         /// </summary>
         public override System.Drawing.Color GroupHeaderColor
         {
-            get { return Color.FromArgb(59, 89, 152); }
+            get { return accent; }
         }
 
         public override System.Drawing.Color ControlBorderColor
@@ -145,31 +218,34 @@
         }
 
         /// <summary>
-        /// The ribbon bar runs from (89,119,182) at the top to (59,89,152) at the bottom, and each
-        /// channel drops by exactly 30.
+        /// The ribbon bar runs down to the accent from a top that is 30 higher on each channel, or
+        /// 255 where that would go past the limit. By default that is (89,119,182) to (59,89,152).
         /// </summary>
         public override System.Drawing.Color RibbonBarBottomColor
         {
-            get { return Color.FromArgb(59, 89, 152); }
+            get { return accent; }
         }
 
         public override System.Drawing.Color RibbonBarTopColor
         {
-            get { return Color.FromArgb(89, 119, 182); }
-        }
-
+            get { return AccentTop; }
+        }
+
+        /// <summary>
+        /// White on the default accent, dark on a light one.
+        /// </summary>
         public override System.Drawing.Color RibbonBarTextColor
         {
-            get { return Color.FromArgb(255, 255, 255); }
-        }
-
-        /// <summary>
-        /// The ribbon border (12,31,90) is the same literal that UISkinTlw uses for its ribbon
-        /// border.
+            get { return AccentText; }
+        }
+
+        /// <summary>
+        /// The ribbon border is a darker tone of the accent. With the default accent it is
+        /// (12,31,90), the same color that UISkinTlw uses for its ribbon border.
         /// </summary>
         public override System.Drawing.Color RibbonBarBorderColor
         {
-            get { return Color.FromArgb(12, 31, 90); }
+            get { return ShiftAccent(-47, -58, -62); }
         }
 
         /// <summary>
@@ -193,7 +269,7 @@
 
         public override System.Drawing.Color NavigationBarTitleTextColor
         {
-            get { return Color.FromArgb(148, 175, 215); }
+            get { return ShiftAccent(89, 86, 63); }
         }
 
         public override System.Drawing.Color NavigationBarBorderColor
@@ -203,21 +279,21 @@
 
         public override System.Drawing.Color NavigationBarSelectedTextColor
         {
-            get { return Color.FromArgb(255, 255, 255); }
-        }
-
-        /// <summary>
-        /// The selected item reuses the ribbon pair, (89,119,182) over (59,89,152), with white
-        /// text.
+            get { return AccentText; }
+        }
+
+        /// <summary>
+        /// The selected item reuses the ribbon pair and its text color: by default (89,119,182)
+        /// over (59,89,152) with white text.
         /// </summary>
         public override System.Drawing.Color NavigationBarSelectedTopColor
         {
-            get { return Color.FromArgb(89, 119, 182); }
+            get { return AccentTop; }
         }
 
         public override System.Drawing.Color NavigationBarSelectedBottomColor
         {
-            get { return Color.FromArgb(59, 89, 152); }
+            get { return accent; }
         }
 
         public override System.Drawing.Color NavigationBarSelectedBorderColor
